The drawer misbehaves when asked to change direction mid-move. A return requested during opening runs alongside it, so the two fight over the drawer and scrolling comes on too early. An open requested during a return is ignored. The latest request should win, moving the drawer from where it stands in proportionate time, with no jump or replay if it is already there. Repeating the direction under way should change nothing. Scrolling should stay off until the drawer is fully out. Disabling the component mid-move should stop the drawer there and leave it ready for the next request.

The weakness sits in how isSwitching is used. ReturnDrawer sets it to true before starting its coroutine, but OpenDrawer only reads it and starts OpenDrawerOverDuration without claiming it. The flag therefore guards against calls during a return and says nothing about an opening in progress. That gives two different failures, depending on which movement is under way when the next request comes.

Take the opening first. With returnTime at 1, the drawer runs from -1 to -288, so after 0.5 seconds it is at -144.5. A ReturnDrawer call at that moment passes the check and starts a second coroutine. Once that one reaches its drawer step, it lerps from DRAWER_OUT_POS regardless of where the drawer is, so it writes values near -288 while the opening keeps writing its own. Both assign drawerParent.anchoredPosition every frame, and which one shows is down to coroutine order.

The end of that overlap is worse than the flicker. When the opening finishes, it sets scrollControl.vertical to true and isSwitching to false, although the return still has some way to go. Scrolling is then on for a drawer that is leaving, and the guard is down, so yet another request can join in. A second OpenDrawer during an opening has the same root: it starts again from -1 beside the first one.

The opposite case is quieter but just as awkward. During a return, OpenDrawer simply returns, so the request is lost and the user has to ask again once the drawer is away. There is also a trap in the flag itself: only a coroutine reaching its end clears it. Deactivating the game object stops its coroutines, so a drawer hidden during a return comes back with isSwitching still true and refuses both calls from then on.

The smallest remedy would be to set isSwitching in OpenDrawer too. That stops the overlap, but it turns a return during opening into another ignored request, and it extends the trap on deactivation to openings. I prefer to let the latest request win. For that I need a handle on the running coroutine rather than a boolean, so switchRoutine takes over from isSwitching, with null meaning at rest, and isOpening records the direction. A request for the direction already under way is ignored, which is what a repeated return does today.

Stopping the old movement is only half of it, because both drawer lerps start from constants. If the new movement began at -1 or DRAWER_OUT_POS, the reversal would be visible as a jump. Each coroutine therefore reads the drawer's y when it begins and lerps from there. The resting position of 2 gets a name, DRAWER_IN_POS, since it now matters both as a target and as one end of the full travel.

Duration has to follow distance, otherwise a drawer that is nearly home would crawl the last few units over the whole returnTime. DrawerTravelTime scales a given time by the share of the 290 units between 2 and -288 that is left. In the first example, an opening from 2 is at -143 after half a second; the return then has 145 units to cover, a fraction of 0.5, and gets 0.5 seconds. I clamp the fraction at 1, so a drawer placed outside that range in a scene never takes longer than the full time.

The return splits its time between scrolling the content and moving the drawer, and I want that split intact for a drawer that is fully out. There the fraction is 1, so _drawerReturnTime is still returnTime minus _scrollReturnTime. With the content at 288 and returnTime at 1, that is 0.5 and 0.5, as now. If OpenDrawer arrives at 0.75 seconds, the drawer is at about -143: today the call does nothing, whereas the new code stops the return and opens over the remaining 145 units in about 0.5 seconds.

A zero distance needs care. Opening a drawer that is already out makes the scaled time zero, and if Time.deltaTime is also zero because the game is paused, the division is zero by zero and the position becomes NaN. Keeping the result at or above Mathf.Epsilon avoids that: the quotient is 0 while paused, and on the first frame with real time it is large enough for Lerp to clamp to the end. A returnTime of 0 still arrives on that first frame.

Scrolling also needs a decision. A return switches it off only at its very end, so one that is interrupted leaves it on, and the comment promising scrolling only after the drawer is fully out would no longer hold. OpenDrawer therefore turns scrollControl.vertical off before it starts, and the coroutine turns it on as before. The content still snaps to the origin on every accepted open, including one that interrupts a return halfway through its scroll; an opened drawer starting at the top is the existing behaviour and I keep it.

For deactivation, OnDisable stops the running switch and clears the handle. The drawer stays where it was, and because movements start from the current position, the next request simply carries on from there. This also applies when only the component is disabled, in which case the coroutine would otherwise keep going. I think stopping is the sensible meaning there, and the class comment should say so.

Some results at rest change slightly. An opening after a completed return starts from 2 instead of first jumping to -1, still over returnTime. Asking an open drawer to open no longer replays the slide, and asking a returned drawer to return no longer throws it out to -288 first. The public methods and fields keep their names and signatures, so buttons probably wired up in scenes should keep working, though it is worth checking that none relies on the replay.

Play mode tests should pin down the reversals: a return requested halfway through an opening never moves the drawer further out, ends at 2 and leaves vertical scrolling off, and an open requested during a return ends at -288 with it on. I would add a repeated open that does not restart the movement, an open on a drawer that is already out, and a deactivation during a return followed by an open that is accepted. An uninterrupted return from fully out should take the same time as today.

@@ -1,10 +1,12 @@
 /*
  * Animates a drawer and its scroll content between two states with coroutines driven by
- * Time.deltaTime. OpenDrawer snaps the content to the origin, lerps the drawer's y from -1 to
- * DRAWER_OUT_POS over returnTime, then enables vertical scrolling. ReturnDrawer first scrolls the
- * content back to y 2 and then moves the drawer to y 2, splitting returnTime between the two steps
- * by distance, and then disables vertical scrolling. isSwitching rejects calls while a return is
- * running.
+ * Time.deltaTime. OpenDrawer snaps the content to the origin, lerps the drawer's y from where it is
+ * to DRAWER_OUT_POS, then enables vertical scrolling. ReturnDrawer first scrolls the content back
+ * to y 2 and then moves the drawer from where it is to DRAWER_IN_POS, splitting returnTime between
+ * the two steps by distance, and then disables vertical scrolling. A drawer that has only part of
+ * the way to go takes only part of the time. switchRoutine holds the one running switch: a request
+ * for the other direction stops it and takes over, a request for the same direction is ignored.
+ * Disabling the component stops the switch where it is.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,34 +27,41 @@
 
         private const float DRAWER_OUT_POS = -288f;
 
-        private bool isSwitching;
+        private const float DRAWER_IN_POS = 2f;
+
+        // The running switch, or null while the drawer is at rest.
+        private Coroutine switchRoutine;
+        private bool isOpening;
 
         public void OpenDrawer()
         {
-            if (isSwitching)
+            if (switchRoutine != null && isOpening)
                 return;
 
             // The content is snapped to the top before the drawer starts moving.
             scrollContent.anchoredPosition = Vector2.zero;
-            StartCoroutine(OpenDrawerOverDuration());
+            // An interrupted return leaves scrolling enabled.
+            scrollControl.vertical = false;
+            StartSwitch(true, OpenDrawerOverDuration());
         }
 
         private IEnumerator OpenDrawerOverDuration()
         {
+            float startingY = drawerParent.anchoredPosition.y;
+            float openTime = DrawerTravelTime(startingY, DRAWER_OUT_POS, returnTime);
             float timer = 0;
 
             while (true)
             {
                 timer += Time.deltaTime;
                 var newPos = drawerParent.anchoredPosition;
-                // On the last frame timer/returnTime reaches or passes 1, and Lerp clamps it, so
-                // the drawer ends exactly at DRAWER_OUT_POS; a returnTime of 0 finishes in one
-                // frame.
-                newPos.y = Mathf.Lerp(-1, DRAWER_OUT_POS, timer/returnTime);
+                // On the last frame timer/openTime reaches or passes 1, and Lerp clamps it, so
+                // the drawer ends exactly at DRAWER_OUT_POS.
+                newPos.y = Mathf.Lerp(startingY, DRAWER_OUT_POS, timer/openTime);
                 drawerParent.anchoredPosition = newPos;
                 yield return 0;
 
-                if (timer >= returnTime)
+                if (timer >= openTime)
                 {
                     timer = 0;
                     break;
@@ -61,16 +70,44 @@
 
             // Scrolling is enabled only after the drawer is fully out.
             scrollControl.vertical = true;
-            isSwitching = false;
+            switchRoutine = null;
         }
 
         public void ReturnDrawer()
         {
-            if (isSwitching)
+            if (switchRoutine != null && !isOpening)
                 return;
 
-            isSwitching = true;
-            StartCoroutine(ReturnOverDuration());
+            StartSwitch(false, ReturnOverDuration());
+        }
+
+        // Deactivating the object ends its coroutines, so the switch must not stay marked as running.
+        private void OnDisable()
+        {
+            StopSwitch();
+        }
+
+        private void StartSwitch(bool opening, IEnumerator routine)
+        {
+            StopSwitch();
+            isOpening = opening;
+            switchRoutine = StartCoroutine(routine);
+        }
+
+        private void StopSwitch()
+        {
+            if (switchRoutine != null)
+                StopCoroutine(switchRoutine);
+
+            switchRoutine = null;
+        }
+
+        // Returns the share of fullTime that matches the distance left. It is never 0, because
+        // 0/0 on a paused frame would put NaN into the position.
+        private float DrawerTravelTime(float fromY, float toY, float fullTime)
+        {
+            float fraction = Mathf.Abs(toY - fromY) / Mathf.Abs(DRAWER_OUT_POS - DRAWER_IN_POS);
+            return Mathf.Max(fullTime * Mathf.Clamp01(fraction), Mathf.Epsilon);
         }
 
         private IEnumerator ReturnOverDuration()
@@ -78,10 +115,12 @@
             float startingY = scrollContent.anchoredPosition.y;
             // Splits returnTime by how far the content has scrolled. For example, a startingY of
             // 288 gives 288 / (288 + 288), half the time. A startingY of 0 gives a ratio of
-            // 0, so the whole time goes to the drawer.
+            // 0, which leaves the whole time for the drawer. A drawer that is only partly out
+            // uses only part of what is left.
+            float drawerStartingY = drawerParent.anchoredPosition.y;
             float scrollRatio = Mathf.Abs(startingY) / (Mathf.Abs(startingY) + Mathf.Abs(DRAWER_OUT_POS));
             _scrollReturnTime = returnTime * scrollRatio;
-            _drawerReturnTime = returnTime - _scrollReturnTime;
+            _drawerReturnTime = DrawerTravelTime(drawerStartingY, DRAWER_IN_POS, returnTime - _scrollReturnTime);
 
             float timer = 0;
 
@@ -106,8 +145,7 @@
             {
                 timer += Time.deltaTime;
                 var newPos = drawerParent.anchoredPosition;
-                // The drawer starts from DRAWER_OUT_POS, not from its current y.
-                newPos.y = Mathf.Lerp(DRAWER_OUT_POS, 2, timer/_drawerReturnTime);
+                newPos.y = Mathf.Lerp(drawerStartingY, DRAWER_IN_POS, timer/_drawerReturnTime);
                 drawerParent.anchoredPosition = newPos;
                 yield return 0;
 
@@ -118,7 +156,7 @@
             }
 
             scrollControl.vertical = false;
-            isSwitching = false;
+            switchRoutine = null;
         }
     }
 }
